The first tutorial picture has two tiles the player should look at, each above a column of empty blocks. The blocks are drawn at full brightness and nothing tells them apart from the tiles once they are made, so tutorial code cannot draw the eye to the pair. Please let callers dim just the empty blocks, and undo it, through setBlocksDimmed(bool). It should work whether or not the picture is showing, and the choice should carry over to later shows. Without that call the picture must look exactly as it does today.

Right now showTutorial builds each empty block with makeMahjongSinglePrefs and the "Block-empty" sprite name, then drops the result into mahjongPrefsList_. There are five of them: three in column 476 at y 236, 140 and 44, and two in column 596 at y 140 and 44. The comments there say the first column hangs below a tile at 332 and the second below a tile at 236. Those tiles are the point of the picture; the blocks are only surroundings.

The need comes from what is kept afterwards. Each block lives in a local variable such as mahjongObj3 and in the shared list, and the list holds plain GameObjects with no mark of what they are. Once showTutorial returns, the only use the lines near the end of hideTutorial make of the list is to destroy its objects and set it to null. Nobody can ask for the blocks alone, so nobody can give them a quieter look.

I want a second, narrower record: a list of the blocks' tk2dBaseSprite components, filled as the blocks are made. Picking blocks out of mahjongPrefsList_ by index would also work today, but it ties the dimming to the order of creation and breaks when a block is added or the picture is shown twice without a hide. Comparing sprite names at dimming time would be just as indirect. A small addEmptyBlock helper does both registrations in one place, and the five repeated pairs of lines shrink to five calls with the same positions, sorting values and order.

For the look itself I use the sprite's colour rather than its alpha, because a see-through block would let the background through and the columns would no longer read as solid. The tint is 0.5 on red, green and blue and 1 on alpha, multiplied into whatever colour the block came with. I do not assume that colour is white. The helper reads it before any tint goes on and keeps it in normalBlockColor_, so undoing the dimming restores the real value. One field for all blocks is enough because they are all made through the same call with the same sprite name, and so probably come from the same prefab; that is worth a quick check, as is that the returned object carries the sprite component itself.

Take a block whose own colour is (1, 1, 1, 1), at 476, 236 with sorting -999. Today it is created and listed, and its colour stays (1, 1, 1, 1) for as long as it is shown. With the new lines and no call to setBlocksDimmed the result is the same. After setBlocksDimmed(true) it becomes (0.5, 0.5, 0.5, 1), and setBlocksDimmed(false) puts (1, 1, 1, 1) back. If the prefab were tinted to (0.8, 0.8, 0.8, 1), dimming would give (0.4, 0.4, 0.4, 1) and undoing it would give 0.8 again. Calling with true twice does not darken further, since the product always starts from the stored colour.

Timing matters as well. A caller may choose dimming before the picture exists; then the loop in setBlocksDimmed has nothing to visit, but blocksDimmed_ is remembered and the helper applies it to each block as it is made. The flag survives a hide, so the next show looks the way the last one did. The sprite list, however, must be emptied when the objects go, otherwise a later call would set colours on destroyed sprites. I clear it right beside the line that nulls mahjongPrefsList_.

The blocks still go into mahjongPrefsList_, so they are removed along with everything else there. The two tiles never enter the new list, so their colour is never touched. The new method is an addition, and existing callers have nothing to change.

A test should show the picture and check five blocks at the present positions and sorting values with their colours unaltered. It should then dim and undim, checking that only the blocks change and that their first colour returns exactly. Two more cases are worth pinning down: dimming before the first show, and dimming, hiding and showing again, where the fresh blocks should come up dimmed. A call made while the picture is hidden should pass quietly.

@@ -9,6 +9,15 @@
 
 public class TutorialStage1Class : TutorialStageClass
 {
+    // Multiplied into the color of the empty blocks while they are dimmed. Alpha stays as it is.
+    private static readonly Color BlockDimTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    // Sprites of the empty blocks now shown. The blocks are in mahjongPrefsList_ as well.
+    private List<tk2dBaseSprite> emptyBlocks_ = new List<tk2dBaseSprite>();
+    // Color the empty blocks are created with, put back when dimming is switched off.
+    private Color normalBlockColor_ = Color.white;
+    private bool blocksDimmed_ = false;
+
     public TutorialStage1Class()
     { }
     
@@ -41,26 +50,18 @@
 
 
         // 周りの牌の影
-        var mahjongObj3 = makeMahjongSinglePrefs(new BSPoint(476, 236), -999, "Block-empty");
         // Column 476 gets blocks at y 236, 140 and 44, each one row step of 96 below the tile at
         // 332, with sorting rising -999, -998, -997 as y falls.
-        mahjongPrefsList_.Add(mahjongObj3);
-
-        var mahjongObj4 = makeMahjongSinglePrefs(new BSPoint(476, 140), -998, "Block-empty");
-        mahjongPrefsList_.Add(mahjongObj4);
-
-        var mahjongObj5 = makeMahjongSinglePrefs(new BSPoint(476, 44), -997, "Block-empty");
-        mahjongPrefsList_.Add(mahjongObj5);
+        addEmptyBlock(new BSPoint(476, 236), -999);
+        addEmptyBlock(new BSPoint(476, 140), -998);
+        addEmptyBlock(new BSPoint(476, 44), -997);
 
 
 
         // Column 596 starts at y 140 because its tile sits at 236; sorting -998 and -997 match the
         // left column's blocks at the same heights.
-        var mahjongObj6 = makeMahjongSinglePrefs(new BSPoint(596, 140), -998, "Block-empty");
-        mahjongPrefsList_.Add(mahjongObj6);
-
-        var mahjongObj7 = makeMahjongSinglePrefs(new BSPoint(596, 44), -997, "Block-empty");
-        mahjongPrefsList_.Add(mahjongObj7);
+        addEmptyBlock(new BSPoint(596, 140), -998);
+        addEmptyBlock(new BSPoint(596, 44), -997);
     }
 
     /// <summary>
@@ -110,7 +111,37 @@
         }
         // Nulling the list lets showTutorial rebuild it on the next show.
         mahjongPrefsList_ = null;
+        emptyBlocks_.Clear();
     }
 
     #endregion
+
+    /// <summary>
+    /// Dims the empty blocks, or restores them, so that the two target tiles stand out.
+    /// Can be called before showTutorial; the setting is kept after hideTutorial.
+    /// </summary>
+    public void setBlocksDimmed(bool dimmed)
+    {
+        blocksDimmed_ = dimmed;
+        for (int i = 0; i < emptyBlocks_.Count; i++)
+        {
+            emptyBlocks_[i].color = dimmed ? normalBlockColor_ * BlockDimTint : normalBlockColor_;
+        }
+    }
+
+    private void addEmptyBlock(BSPoint pos, int sorting)
+    {
+        GameObject blockObj = makeMahjongSinglePrefs(pos, sorting, "Block-empty");
+        mahjongPrefsList_.Add(blockObj);
+
+        // The color is read before any tint is applied.
+        tk2dBaseSprite blockSprite = blockObj.GetComponent<tk2dBaseSprite>();
+        normalBlockColor_ = blockSprite.color;
+        emptyBlocks_.Add(blockSprite);
+
+        if (blocksDimmed_)
+        {
+            blockSprite.color = normalBlockColor_ * BlockDimTint;
+        }
+    }
 }
